When a modify request line reverses both a leave transaction and a ticket transaction, the leave adjustment is already inserted by the time a missing ticket transaction raises its error. Whether that half-finished reversal survives depends entirely on the caller. If both transactions are missing, the user is told only about the leave one and meets the ticket error on the next attempt.

A reversal should either happen completely or write nothing, and one attempt should report every transaction it cannot find. Successful reversals must keep producing the same adjustment rows as today, because leave and ticket balances rest on them.

MPleaveAndTicketTrans takes a modify request, one of its lines and two flags, and offsets the leave transaction, the ticket transaction or both. For each flag it looks up a row by Worker, RefRecId and RefTableId, copies it into a second buffer, overwrites the date and the quantity, and inserts the copy. If the row is missing, it throws the result of Global.error with a label.

The trouble is the order in which this happens. The leave half runs from lookup to insert before the ticket half has looked up anything. When both flags are set and only the ticket row is absent, the method calls adjustLeaveTrans.insert() and then finds out that it cannot finish. Nothing in the method ties the two inserts together, since it opens no transaction of its own.

A concrete case makes it plain. Take a line with both flags set, a leave row with NumOfUnits 5 and no ticket row. Under the present lines a leave row of -5 is inserted, the ticket lookup comes back with RecId zero, and @DRABETRO4599 is thrown. If the caller holds a transaction and lets the exception abort it, the -5 row goes away. If not, the leave has been given back while the ticket has not, and the operation counts as failed.

A retry after that makes things worse. The copy is made with data(), and only the date, the units and the transaction type are overwritten, so the adjustment carries the same Worker, RefRecId and RefTableId as the row it offsets. The lookup then has two candidates and takes the first. It inserts either a second -5 or, if it picks the adjustment, a +5. Neither is a sensible balance, so the partial write is worth preventing at its source.

The second weakness comes from the same order. If both rows are missing, the leave branch throws @DRABETRO4597 and the ticket branch never runs. The user corrects the leave side, tries again and only then learns of @DRABETRO4599. Both facts can be known before anything is written, so I want a single attempt to report them both.

I therefore split the work into two phases. The first resolves each requested transaction and builds its reversal in memory, noting anything missing. If something is missing, the method throws there, before any insert. The second phase inserts whatever was built. With the same example, the leave reversal of -5 exists only as a buffer when the ticket lookup fails, @DRABETRO4599 is thrown, and no row has been inserted.

For the error itself, each missing row calls Global.error with the label used today and keeps the returned code, and one throw follows after both lookups. Global.error already reports the message separately from the throw, so two calls put two messages in front of the user while the caller still receives a single exception. When only one row is missing, the message is the same one as now. When both are missing, the leave message still comes first, followed by the ticket one, and the thrown code comes from the later call. Both codes come from the same function, so they are probably equal.

The simpler option would be to wrap the existing body in ttsbegin and ttscommit and leave the order alone. That would tie the inserts together, but it would still write a row known to be at risk, and it would still hide the second missing transaction behind the first. Swapping the two halves only moves the fault to the other side. Checking first deals with the foreseeable failure directly.

I still want a transaction around the second phase, because checking first does not cover an insert that fails. If the leave insert succeeds and the ticket insert throws, the leave row must not stand alone. ttsbegin and ttscommit nest inside any transaction the caller already holds, so a caller that opens one should see no difference. The lookups and the missing-row throw stay ahead of ttsbegin, so that expected failure never leaves a level open. I also skip the transaction when neither flag is set, because there is nothing to write.

Keeping both phases inline would make the method long, with two queries and two field-by-field copies pushing the rule out of sight. I move each lookup and each copy into a private static method of its own, one pair for leave and one for tickets. I considered a generic version over both tables, but the quantity fields differ, leave sets MPTransType and tickets set a Description. Two short, explicit pairs read better than a generic helper full of exceptions.

The rows themselves must not change. The leave reversal still starts from Clear and data, takes RequestDate, multiplies NumOfUnits by -1 and is marked MPTransType.Adjust. The ticket reversal does the same with NumOfTickets and keeps the truncated "Modify request %1" description. With 5 units and 2 tickets and both rows present, the inserted rows are -5 and -2 as before, leave first. The where clauses keep the same fields and the same operator codes.

One ordering effect does need a check. The ticket lookup now runs before the leave insert, where it used to run after it. That matters only if inserting a leave transaction creates or alters ticket transactions for the same reference. It would be surprising, but the insert method of MPLeaveTrans should be read to confirm it. The signature of MPleaveAndTicketTrans stays as it is, so its callers need no change.

I am not making the reversal safe to repeat. Once a reversal has succeeded, a second call for the same line still finds a row and inserts again, as it does today. Preventing that needs a rule for recognising an earlier reversal, and tickets set no type field that could serve as one. That is a separate decision, and refusing a repeat here would alter what a currently successful call does. The method summary also has to be rewritten, because it says that a missing leave row stops the ticket reversal, which no longer describes how the two relate.

Tests should pin the mixed cases first: leave present and ticket missing, then the reverse, each expecting the one matching message, an exception and no new row in either table. With both missing, I expect both messages, a single exception and no rows. With both present, the two negated rows should appear with the request date. Each flag on its own should touch only its own table, and a missing row on the side that was not requested should raise nothing. A ticket insert forced to fail should leave no leave adjustment once the exception has been handled.

@@ -6,7 +6,9 @@
  * the _Origin body. Each _Origin body writes enter and exit trace events, enters a publisher
  * scope, runs any static pre handler and does its work, then lets a post handler see the return
  * and, where there is one, replace it. update writes the row and then pushes the modify request's
- * workflow state onto the referenced leave or business trip request.
+ * workflow state onto the referenced leave or business trip request. MPleaveAndTicketTrans reverses
+ * leave and ticket transactions as one unit: it resolves every requested transaction first and
+ * writes only when all of them were found.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -293,12 +295,12 @@
 		}
 
 		/// <summary>
-		/// Reverses the leave and/or ticket transaction tied to a request line. Each lookup matches
-		/// the request's Worker with the line's RefRecId and RefTableId and takes the first row.
-		/// The copy keeps the found row's fields but takes the request date and the negated
-		/// quantity, so inserting it offsets the original. For example, NumOfUnits 5 gives an
-		/// adjustment row of -5. Leave is handled before ticket and a missing row throws, so when
-		/// both flags are set a missing leave row stops the ticket reversal.
+		/// Reverses the leave and/or ticket transaction tied to a request line, completely or not
+		/// at all. The first phase looks up every requested transaction and builds its reversal in
+		/// memory. Each missing transaction is reported, and a single exception is thrown before
+		/// anything is written. The second phase inserts the reversals, leave before ticket, inside
+		/// one transaction. For example, NumOfUnits 5 with no matching ticket row inserts nothing
+		/// when both flags are set, while NumOfUnits 5 and NumOfTickets 2 insert -5 and -2.
 		/// </summary>
 		private static void MPleaveAndTicketTrans(DRABETROModifyRequest _request, DRABETROModifyRequestLine reqeustLine, bool isLeave, bool isTicket)
 		{
@@ -309,66 +311,136 @@
 				MPLeaveTrans adjustLeaveTrans = new MPLeaveTrans();
 				MPTicketTrans ticketTrans = new MPTicketTrans();
 				MPTicketTrans reverseTicketTrans = new MPTicketTrans();
+				// A missing transaction is noted here instead of thrown at once, so that one call
+				// reports the leave and the ticket side together.
+				bool isMissing = false;
+				int errorCode = 0;
 				if (isLeave)
 				{
-					leaveTrans.Find(leaveTrans.__tablehandle());
-					leaveTrans.FirstOnly();
-					binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_Worker_ID), new valueNode(_request.Worker), 18);
-					binNode refRecIdNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_RefRecId_ID), new valueNode(reqeustLine.RefRecId), 18), 13);
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_RefTableId_ID), new valueNode(reqeustLine.RefTableId), 18), 13), leaveTrans);
-					leaveTrans.EndFind();
+					leaveTrans = DRABETROModifyRequest.findLeaveTransToReverse(_request, reqeustLine);
 					if (TrueFalseHelper.TrueFalse(leaveTrans.RecId))
 					{
-						// Clear followed by data copies leaveTrans into the new buffer, so the
-						// fields assigned below are the ones that differ from the found row.
-						adjustLeaveTrans.Clear();
-						adjustLeaveTrans.data(leaveTrans);
-						adjustLeaveTrans.TransDate = _request.RequestDate;
-						adjustLeaveTrans.NumOfUnits = MultiplyHelper.Multiply(-1, leaveTrans.NumOfUnits);
-						// Marks the copy as an adjustment. The ticket branch assigns no type
-						// field.
-						adjustLeaveTrans.MPTransType = MPTransType.Adjust;
+						// Built in memory only. The insert waits until the ticket side is known
+						// to be complete as well.
+						adjustLeaveTrans = DRABETROModifyRequest.buildLeaveReversal(_request, leaveTrans);
+					}
+					else
+					{
+						// Global.error reports the label message. Its result is kept and thrown
+						// once the ticket lookup has had its turn.
+						isMissing = true;
+						errorCode = (int)Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4597"));
+					}
+				}
+				if (isTicket)
+				{
+					ticketTrans = DRABETROModifyRequest.findTicketTransToReverse(_request, reqeustLine);
+					if (TrueFalseHelper.TrueFalse(ticketTrans.RecId))
+					{
+						reverseTicketTrans = DRABETROModifyRequest.buildTicketReversal(_request, ticketTrans);
+					}
+					else
+					{
+						isMissing = true;
+						errorCode = (int)Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4599"));
+					}
+				}
+				if (isMissing)
+				{
+					// Nothing has been written and no transaction has been opened at this point.
+					throw XppExceptions.Throw(errorCode);
+				}
+				if (isLeave || isTicket)
+				{
+					// The transaction keeps the two inserts together if the second one fails. It
+					// nests inside any transaction the caller already holds.
+					PredefinedFunctions.ttsbegin();
+					if (isLeave)
+					{
 						adjustLeaveTrans.insert();
 					}
-					else
-					{
-						// Global.error reports the label message and its result is thrown, which
-						// ends the method before any ticket work.
-						throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4597")));
-					}
-				}
-				if (isTicket)
-				{
-					ticketTrans.Find(ticketTrans.__tablehandle());
-					ticketTrans.FirstOnly();
-					binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_Worker_ID), new valueNode(_request.Worker), 18);
-					binNode refRecIdNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_RefRecId_ID), new valueNode(reqeustLine.RefRecId), 18), 13);
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_RefTableId_ID), new valueNode(reqeustLine.RefTableId), 18), 13), ticketTrans);
-					ticketTrans.EndFind();
-					if (TrueFalseHelper.TrueFalse(ticketTrans.RecId))
-					{
-						reverseTicketTrans.Clear();
-						reverseTicketTrans.data(ticketTrans);
-						reverseTicketTrans.TransDate = _request.RequestDate;
-						reverseTicketTrans.NumOfTickets = MultiplyHelper.Multiply(-1, ticketTrans.NumOfTickets);
-						// Produces text such as Modify request followed by the ModifyReqId, cut to
-						// the length allowed for Description.
-						reverseTicketTrans.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("Modify request %1", new object[]
-						{
-							_request.ModifyReqId
-						}), "Description");
+					if (isTicket)
+					{
 						reverseTicketTrans.insert();
 					}
-					else
-					{
-						throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4599")));
-					}
+					PredefinedFunctions.ttscommit();
 				}
 			}
 			finally
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_DRABETROModifyRequest.xpp", "Dynamics.AX.Application.DRABETROModifyRequest::MPleaveAndTicketTrans", 391u);
 			}
+		}
+
+		/// <summary>
+		/// Finds the leave transaction a request line refers to. The lookup matches the request's
+		/// Worker with the line's RefRecId and RefTableId and takes the first row. When no row
+		/// matches, the buffer comes back with RecId zero.
+		/// </summary>
+		private static MPLeaveTrans findLeaveTransToReverse(DRABETROModifyRequest _request, DRABETROModifyRequestLine _requestLine)
+		{
+			MPLeaveTrans leaveTrans = new MPLeaveTrans();
+			leaveTrans.Find(leaveTrans.__tablehandle());
+			leaveTrans.FirstOnly();
+			binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_Worker_ID), new valueNode(_request.Worker), 18);
+			binNode refRecIdNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_RefRecId_ID), new valueNode(_requestLine.RefRecId), 18), 13);
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTrans, MPLeaveTrans.__k_RefTableId_ID), new valueNode(_requestLine.RefTableId), 18), 13), leaveTrans);
+			leaveTrans.EndFind();
+			return leaveTrans;
+		}
+
+		/// <summary>
+		/// Finds the ticket transaction a request line refers to, with the same matching rule and
+		/// the same RecId zero result as findLeaveTransToReverse.
+		/// </summary>
+		private static MPTicketTrans findTicketTransToReverse(DRABETROModifyRequest _request, DRABETROModifyRequestLine _requestLine)
+		{
+			MPTicketTrans ticketTrans = new MPTicketTrans();
+			ticketTrans.Find(ticketTrans.__tablehandle());
+			ticketTrans.FirstOnly();
+			binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_Worker_ID), new valueNode(_request.Worker), 18);
+			binNode refRecIdNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_RefRecId_ID), new valueNode(_requestLine.RefRecId), 18), 13);
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketTrans, MPTicketTrans.__k_RefTableId_ID), new valueNode(_requestLine.RefTableId), 18), 13), ticketTrans);
+			ticketTrans.EndFind();
+			return ticketTrans;
+		}
+
+		/// <summary>
+		/// Builds, without inserting it, the adjustment that offsets a leave transaction. The copy
+		/// keeps the found row's fields but takes the request date and the negated units.
+		/// </summary>
+		private static MPLeaveTrans buildLeaveReversal(DRABETROModifyRequest _request, MPLeaveTrans _leaveTrans)
+		{
+			MPLeaveTrans adjustLeaveTrans = new MPLeaveTrans();
+			// Clear followed by data copies the found row into the new buffer, so the fields
+			// assigned below are the ones that differ from it.
+			adjustLeaveTrans.Clear();
+			adjustLeaveTrans.data(_leaveTrans);
+			adjustLeaveTrans.TransDate = _request.RequestDate;
+			adjustLeaveTrans.NumOfUnits = MultiplyHelper.Multiply(-1, _leaveTrans.NumOfUnits);
+			// Marks the copy as an adjustment. The ticket reversal assigns no type field.
+			adjustLeaveTrans.MPTransType = MPTransType.Adjust;
+			return adjustLeaveTrans;
+		}
+
+		/// <summary>
+		/// Builds, without inserting it, the row that offsets a ticket transaction. It takes the
+		/// request date, the negated ticket count and a description naming the modify request.
+		/// </summary>
+		private static MPTicketTrans buildTicketReversal(DRABETROModifyRequest _request, MPTicketTrans _ticketTrans)
+		{
+			MPTicketTrans reverseTicketTrans = new MPTicketTrans();
+			reverseTicketTrans.Clear();
+			reverseTicketTrans.data(_ticketTrans);
+			reverseTicketTrans.TransDate = _request.RequestDate;
+			reverseTicketTrans.NumOfTickets = MultiplyHelper.Multiply(-1, _ticketTrans.NumOfTickets);
+			// Produces text such as Modify request followed by the ModifyReqId, cut to the length
+			// allowed for Description.
+			reverseTicketTrans.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("Modify request %1", new object[]
+			{
+				_request.ModifyReqId
+			}), "Description");
+			return reverseTicketTrans;
 		}
 
 		/// <summary>
